KCCondition turns a condition into private state that Check reads, but it does so by storing condition kinds such as Depend, ForNames or Custom in lbound as markers. The presets leave ubound stale, Check has a dead All case, and each easy preset is spelled out again in a long hand-written switch. Adding or auditing a preset means reading several places that must agree. The derived state should say outright what kind of test Check runs, and the presets should be one readable list. Every preset and detailed condition must mark exactly the same characters as today.

Today CheckInit has two switches. The first one serves the easy presets and has eleven cases. Cases 0–6 and 10 set a real class range, with lbound, ubound and inout true. Cases 7, 8 and 9 set lbound to NewStandard, ForNames or Depend and do not touch ubound. The second switch serves the detailed tab. It does the same trick for Depend, ForNames, Kokuji, Jis1, Jis2, NewStandard and Custom, and only sets proper bounds for All, Elem, Junior, Standard and the plain classes. Check then switches on lbound. A marker value picks a property test, and anything else falls to the default, which compares the converted class with the bounds.

So lbound does two unrelated jobs. It is a bound when the condition is a class range, and it is a tag for "which test" otherwise. This works only because the range cases never put a value above Out into lbound. That is true today: the detailed default branch only sees Class10 through Class1 and Out, and the presets use class values. But nothing in the code states it. The enum's own comment admits that "some of which lbound takes as markers." The kanji-side switch also carries a case for KClass.All. No path ever stores All in lbound, because the All choice becomes the plain range Class10..Out, so that case is unreachable.

The presets make it worse. The switch is nearly sixty lines of near-identical assignments, and cases 7–9 quietly keep whatever ubound was there before. That is harmless only because those tests never read ubound. To find out what preset 6 means, I have to scan for its case, and a new preset must be added in the right shape by hand.

I want the derived state to carry an explicit kind. I will add a private MatchKind enum with Range, Depend, ForNames, NewStandard, Kokuji, Jis1, Jis2 and Custom, and a private field match. The bounds then mean only bounds and are read only when match is Range. Check will switch on match instead of lbound, in both the kanji branch and the other branch. Each case body stays exactly as it is today, so the tests themselves do not change.

Range must be the first value of MatchKind. A condition that has never been through CheckInit currently has lbound and ubound at Class10 and inout false. Check then falls to the range comparison and is true for every kanji not in Class10. With match defaulting to Range (zero), that same untouched object still compares with the same default bounds. A fresh object used without CheckInit therefore behaves as before. The copy constructor still copies only the public settings, and its comment stays true.

For the presets I will use a static array of a small private EasyPreset class holding the match kind, the lower and upper bounds and the inside flag, indexed directly by EasyIndex. CheckInit then checks that the index lies between 0 and the array length and copies all four values. Any other index leaves match, bounds and inout unchanged, which is what the old default: break did for the three values it knew about. The entries copy the old cases exactly. Indices 0–5 give Class9, Class8, Class7, Class6, Class5 and Class4 up to Out, inside. Index 6 gives ClassP1..Out, inside. Index 7 is NewStandard, outside. Index 8 is ForNames, outside. Index 9 is Depend, inside. Index 10 is Class10..Out, inside. For 7–9 I give the bounds Class10 and Out. They are never read for those kinds, but they are no longer left over from an earlier choice.

The code suggests another option: express each preset as a kclass plus range pair and send it through the detailed switch. Preset 0 would be Class10 with Greater, preset 6 Class2 with Greater, preset 10 All with Equal, preset 9 Depend with Equal, and so on. It is tempting because there would be only one path. But it is not exactly the same. Preset 3 today is "Class6 ≤ c ≤ Out, inside", while Class7/Greater is "not in Class10..Class7". The two agree only if the converted class can never fall outside Class10..Out. That probably holds, since GetKClass is documented never to return None, but it rests on the table's enum ending at Out. I prefer a table that keeps the exact bounds the presets use now, so no preset can change its marking.

In the detailed switch I set match to Range once before switching on kclass. The cases that are not ranges then overwrite it: Depend, ForNames, Kokuji, Jis1, Jis2, NewStandard and Custom. Those cases stop writing lbound, so the bounds keep their previous values but are ignored. All, Elem, Junior, Standard and the default branch keep their current bound arithmetic, including the Junior split between Class10 and Class4. The range-to-inout switch after it is untouched.

In Check the kanji switch loses the unreachable All case. The range comparison moves under case MatchKind.Range together with default, because the compiler needs every path in that branch to return. The non-kanji switch gets the same relabelling, and its default still returns false. That covers Range as well as NewStandard, Kokuji, Jis1 and Jis2, as before. The quirk that Custom uses inout && on non-kanji but inout == on kanji stays as it is. It is documented behaviour, not part of this cleanup.

Two examples. Take preset 3 and a kanji whose table class converts to Class7. Today lbound is Class6, ubound Out and inout true, so Class7 ≥ Class6 is false and Check returns false. With the new lines the table entry gives match Range, Class6, Out, true, and the same comparison gives false. Now take a detailed Kokuji condition with Leq, chosen after preset 0 was used. Today lbound becomes Kokuji, ubound stays Out from the preset, and inout is true, so Check returns IsKokuji for a kanji. Afterwards match is Kokuji, lbound and ubound remain Class9 and Out but are unread, inout is true, and the result is the same IsKokuji. For hiragana with preset 8, both versions end in the non-kanji ForNames case and return IsForNamesKana compared with false.

Some comments have to follow. The file header says Check "compares the result with the bounds". It should now mention the match kind and say that the bounds matter only for a range. The KClass enum summary should stop saying lbound takes markers. The preset comment moves onto the table check and describes the unchanged behaviour for indices outside 0–10. The All comment in the detailed switch should no longer speak of an All marker.

For tests, the cases worth pinning cover every preset index from 0 to 10, checked against a fixed set of characters: kanji from several classes, a DependAnd character, kana and a control character. The marked set should be the same as under the old switch. Also worth covering: an out-of-range EasyIndex after a valid preset, which should keep the previous marking, and a detailed Custom condition with NotEqual on kana, which should still never mark. A condition used without CheckInit should still mark every kanji outside Class10.

@@ -1,9 +1,10 @@
 /*
  * Holds one checking condition chosen by the user and answers, per character, whether it matches.
  * Either a preset (EasyFlag with EasyIndex) or kclass plus range is turned by CheckInit into the
- * private bounds lbound and ubound and the flag inout; Check reads only those, so CheckInit must
- * run after any change to the public fields and before Check. Check classifies the character with
- * KCheckTable and compares the result with the bounds. The colors, disp and TextExp are carried
+ * private match kind, the bounds lbound and ubound and the flag inout; Check reads only those, so
+ * CheckInit must run after any change to the public fields and before Check. Check classifies the
+ * character with KCheckTable and either compares the result with the bounds or, for the other
+ * match kinds, tests one property of it. The colors, disp and TextExp are carried
  * along and are not read by the checking.
  */
 using System;
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Class10 through Out match KCheckTable.KClass shifted down by one, which KClassConv
-        /// relies on; the values after Out are condition kinds, some of which lbound takes as
-        /// markers.
+        /// relies on; the values after Out are condition kinds chosen through kclass, which
+        /// CheckInit turns into a match kind and never stores in the bounds.
         /// </summary>
         public enum KClass
         {
@@ -71,11 +72,66 @@
         public Color TextColor;
         public Color HighlightColor;
 
-        //チェック範囲
+        //判定の種類
+        private MatchKind match;
+        //チェック範囲（match が Range のときだけ使う）
         private KClass lbound;
         private KClass ubound;
         //範囲の方式
         private bool inout;
+
+        /// <summary>
+        /// What Check tests. Range compares the character's class with lbound and ubound; every
+        /// other kind tests one property and ignores the bounds. Range comes first so that a
+        /// condition never passed through CheckInit still compares with the default bounds.
+        /// </summary>
+        private enum MatchKind
+        {
+            Range=0,
+            Depend,
+            ForNames,
+            NewStandard,
+            Kokuji,
+            Jis1,
+            Jis2,
+            Custom,
+        };
+
+        /// <summary>
+        /// One easy preset: the match kind, the inclusive bounds used when the kind is Range, and
+        /// the value inout takes.
+        /// </summary>
+        private class EasyPreset
+        {
+            public readonly MatchKind Match;
+            public readonly KClass Lower;
+            public readonly KClass Upper;
+            public readonly bool Inside;
+
+            public EasyPreset(MatchKind match, KClass lower, KClass upper, bool inside)
+            {
+                Match = match;
+                Lower = lower;
+                Upper = upper;
+                Inside = inside;
+            }
+        }
+
+        //簡易判定の一覧。EasyIndex がそのまま添字になる
+        private static readonly EasyPreset[] EasyPresets = new EasyPreset[]
+        {
+            new EasyPreset(MatchKind.Range, KClass.Class9, KClass.Out, true),          //0
+            new EasyPreset(MatchKind.Range, KClass.Class8, KClass.Out, true),          //1
+            new EasyPreset(MatchKind.Range, KClass.Class7, KClass.Out, true),          //2
+            new EasyPreset(MatchKind.Range, KClass.Class6, KClass.Out, true),          //3
+            new EasyPreset(MatchKind.Range, KClass.Class5, KClass.Out, true),          //4
+            new EasyPreset(MatchKind.Range, KClass.Class4, KClass.Out, true),          //5
+            new EasyPreset(MatchKind.Range, KClass.ClassP1, KClass.Out, true),         //6
+            new EasyPreset(MatchKind.NewStandard, KClass.Class10, KClass.Out, false),  //7
+            new EasyPreset(MatchKind.ForNames, KClass.Class10, KClass.Out, false),     //8
+            new EasyPreset(MatchKind.Depend, KClass.Class10, KClass.Out, true),        //9
+            new EasyPreset(MatchKind.Range, KClass.Class10, KClass.Out, true),         //10
+        };
 
         public string TextExp;
         public string CustomLetters;
@@ -113,82 +169,33 @@
         {
             if (EasyFlag == true)
             {
-                // Cases 0–6 and 10 cover a class up to Out, e.g. index 3 gives Class6..Out, so
-                // Check is true for characters outside Class10–Class7; cases 7–9 set only lbound
-                // and keep an earlier ubound, which those cases never read; any other index leaves
-                // all three values unchanged.
-                switch (EasyIndex) //簡易判定はかなり決め打ちで設定している
-                { 
-                    default:break;
-                    case 0:
-                        lbound = KClass.Class9;
-                        ubound = KClass.Out;
-                        inout = true;
-                        break;
-                    case 1:
-                        lbound = KClass.Class8;
-                        ubound = KClass.Out;
-                        inout = true;
-                        break;
-                    case 2:
-                        lbound = KClass.Class7;
-                        ubound = KClass.Out;
-                        inout = true;
-                        break;
-                    case 3:
-                        lbound = KClass.Class6;
-                        ubound = KClass.Out;
-                        inout = true;
-                        break;
-                    case 4:
-                        lbound = KClass.Class5;
-                        ubound = KClass.Out;
-                        inout = true;
-                        break;
-                    case 5:
-                        lbound = KClass.Class4;
-                        ubound = KClass.Out;
-                        inout = true;
-                        break;
-                    case 6:
-                        lbound = KClass.ClassP1;
-                        ubound = KClass.Out;
-                        inout = true;
-                        break;
-                    case 7:
-                        // With inout false, Check is true for characters without the standard
-                        // flag.
-                        lbound = KClass.NewStandard;
-                        inout = false;
-                        break;
-                    case 8:
-                        lbound = KClass.ForNames;
-                        inout = false;
-                        break;
-                    case 9:
-                        lbound = KClass.Depend;
-                        inout = true;
-                        break;
-                    case 10:
-                        lbound = KClass.Class10;
-                        ubound = KClass.Out;
-                        inout = true;
-                        break;
+                // Presets 0–6 and 10 cover a class up to Out, e.g. index 3 gives Class6..Out, so
+                // Check is true for characters outside Class10–Class7; presets 7–9 test a single
+                // property (7 is true for characters without the standard flag); any other index
+                // leaves the match kind, the bounds and inout unchanged.
+                if (EasyIndex >= 0 && EasyIndex < EasyPresets.Length) //簡易判定はかなり決め打ちで設定している
+                {
+                    EasyPreset p = EasyPresets[EasyIndex];
+                    match = p.Match;
+                    lbound = p.Lower;
+                    ubound = p.Upper;
+                    inout = p.Inside;
                 }
 
 
                 return;
             }
-            //範囲を決める
+            //範囲を決める（範囲以外の種類は下の case で上書きする）
+            match = MatchKind.Range;
             switch (kclass)
             {
-                // All becomes the plain range Class10..Out rather than the All marker.
+                // All becomes the plain range Class10..Out; there is no separate kind for it.
                 case KClass.All:
                     lbound = KClass.Class10;
                     ubound = KClass.Out;
                     break;
                 case KClass.Depend:
-                    lbound = KClass.Depend;
+                    match = MatchKind.Depend;
                     break;
                 case KClass.Elem:
                     lbound = KClass.Class10;
@@ -201,26 +208,26 @@
                     ubound = KClass.Class2;
                     break;
                 case KClass.ForNames:
-                    lbound = KClass.ForNames;
+                    match = MatchKind.ForNames;
                     break;
                 case KClass.Kokuji:
-                    lbound = KClass.Kokuji;
+                    match = MatchKind.Kokuji;
                     break;
                 case KClass.Jis1:
-                    lbound = KClass.Jis1;
+                    match = MatchKind.Jis1;
                     break;
                 case KClass.Jis2:
-                    lbound = KClass.Jis2;
+                    match = MatchKind.Jis2;
                     break;
                 case KClass.NewStandard:
-                    lbound = KClass.NewStandard;
+                    match = MatchKind.NewStandard;
                     break;
                 case KClass.Standard:
                     lbound = KClass.Class10;
                     ubound = KClass.Class2;
                     break;
                 case KClass.Custom:
-                    lbound = KClass.Custom;
+                    match = MatchKind.Custom;
                     break;
                 default:
                     // Example: kclass Class7 with Greater gives Class10..Class7 and inout false,
@@ -256,33 +263,32 @@
                 (typ == KCheckTable.CharType.DependAndNames))
             {
                 KClass c;
-                switch (lbound)
+                switch (match)
                 {
-                    case KClass.Depend:
+                    case MatchKind.Depend:
                         // In this branch only the DependAnd types count as dependent, so plain
                         // kanji fail this test.
                         return inout == ((typ == KCheckTable.CharType.Depend) ||
                             (typ == KCheckTable.CharType.DependAndP1) ||
                             (typ == KCheckTable.CharType.DependAnd1) ||
                             (typ == KCheckTable.CharType.DependAndNames));
-                    case KClass.All:
-                        return inout;
-                    case KClass.ForNames: //常用使用可＋人名
+                    case MatchKind.ForNames: //常用使用可＋人名
                         // Names use is met by the names list, the table flag, or any class from
                         // Class10 to Class2.
                         return inout == ((typ == KCheckTable.CharType.DependAndNames) ||
                             (table.IsForNames(src)) ||
                             (table.GetKClass(src) <= KCheckTable.KClass.Class2));
-                    case KClass.NewStandard: //新規格として追加した常用漢字
+                    case MatchKind.NewStandard: //新規格として追加した常用漢字
                         return inout == table.IsStandard(src);
-                    case KClass.Kokuji: //国字
+                    case MatchKind.Kokuji: //国字
                         return inout == table.IsKokuji(src);
-                    case KClass.Jis1:
+                    case MatchKind.Jis1:
                         return inout == (KCheckTable.GetJisLevel(src) == KCheckTable.JisLevel.Jis1);
-                    case KClass.Jis2:
+                    case MatchKind.Jis2:
                         return inout == (KCheckTable.GetJisLevel(src) == KCheckTable.JisLevel.Jis2);
-                    case KClass.Custom: //ユーザ設定漢字
+                    case MatchKind.Custom: //ユーザ設定漢字
                         return inout == KCheckTable.FindInDepend(CustomLetters, src);
+                    case MatchKind.Range:
                     default:
                         // Listed dependent characters take their class from the list type; others
                         // are converted from the table class, e.g. KCheckTable Class8 (3) becomes
@@ -306,14 +312,14 @@
             {
                 // Control characters and the full-width space never match, whatever the condition.
                 if (typ == KCheckTable.CharType.Ctrl) return false;
-                switch (lbound)
+                switch (match)
                 {
-                    case KClass.Depend:
+                    case MatchKind.Depend:
                         // Here Depend means a dependent character found in none of the lists.
                         return inout == (typ == KCheckTable.CharType.Depend);
-                    case KClass.ForNames: //ひらがな・カタカナ
+                    case MatchKind.ForNames: //ひらがな・カタカナ
                         return inout == KCheckTable.IsForNamesKana(src);
-                    case KClass.Custom: //ユーザ設定漢字
+                    case MatchKind.Custom: //ユーザ設定漢字
                         // True only when inout is set and the character appears in CustomLetters.
                         return inout && KCheckTable.FindInDepend(CustomLetters, src);
                     default:
